A correction request should cope with its report not being in the local database at every step, not only when it is processed or recovered. Today, asking for its name or confirming that it was sent goes straight to loading the report. The name should then say that the report is not in the database and give its id, and confirming the sending should do nothing. Recovering an unsent request should also pick the report variant by the report's own dictionary date, as processing does, rather than by the request's date. Rights handling must stay as it is in both paths.

The request holds only the id of a report, and four methods turn that id into a Sprawozdanie: PobierzNazwe, Przetworz, WyslanoSkladnik and OdzyskanoSkladnik. Each does so on its own, and they do not agree. Przetworz and OdzyskanoSkladnik first ask DBSprawozdanie whether the report exists, and skip all work if it does not. PobierzNazwe and WyslanoSkladnik construct new Sprawozdanie(Spr_Id) with no question asked.

An absent report is an expected situation here, not a corrupt one. The Polish summary on Przetworz says outright that a request for a report that does not exist is ignored, and the comment in its body repeats the point. So the class already has a rule; two of its four entry points simply do not follow it. What the constructor does with an unknown id still has to be checked. Probably it throws, and at best it gives an empty report, from which no sensible name can be built.

The name is the more awkward of the two gaps. A request can arrive in a package for a report this database does not hold, and processing it is harmless. Yet merely showing what the package contains probably fails, since that needs the name. It makes little sense for the display of a component to be more fragile than its execution.

The second disagreement sits between Przetworz and OdzyskanoSkladnik. Both load the report, take a variant from PodajKonkretneSprawozdanie, apply the request and save. Przetworz passes spr.StanSlownikaNaDzien, the date belonging to the stored report. OdzyskanoSkladnik passes this.StanSlownikaNaDzien, the date of the request. The code that builds requests for sending sets the report id, the general remark and the remark rows; I know of no place there that gives the request a date of its own, so that value is probably whatever the base class starts with.

Take a stored report whose StanSlownikaNaDzien is 31 December 2020, and a request object whose own date happens to be 15 March 2021. Under the present lines, processing asks for the variant as of 31 December 2020, while recovery asks for the variant as of 15 March 2021. If the dictionaries changed in between, the same remarks can land on a differently shaped report. With the new lines both paths ask for 31 December 2020, because both read the date from the loaded report.

I want one place that answers which report the request points at, so I add a private method, WczytajSprawozdanie, that makes the existence check and returns either the loaded report or null. All four paths go through it. The alternative is to copy the check into the two methods that lack it, which is shorter, but it leaves four separate decisions about the same question, and that separation is how the present gap can arise.

Applying the request gets a second private method, UwzglednijWSprawozdaniu, which holds the sequence that Przetworz and OdzyskanoSkladnik now spell out twice. I could correct only the date argument in OdzyskanoSkladnik and leave the rest alone. But then the two blocks would be identical save for one property, with nothing to keep them that way. One body makes the shared steps shared by construction and leaves the real difference standing out.

That real difference is rights. Przetworz sets IgnoreRights before applying and saving; OdzyskanoSkladnik does not, and the existing comment there points this out. I read this as deliberate, or at least not mine to change: processing an incoming package is an action of the system, whereas recovery probably happens on behalf of whoever works with the mailbox. So the shared method takes a flag, and Przetworz passes true while OdzyskanoSkladnik passes false. With false the property is not touched at all, rather than being assigned false, so whatever value the variant comes with is kept exactly as today.

For the name, the prefix stays first and the check follows it. When the report is stored, the code goes on to the same TypSpr test as now. For a report of type code RB27S in version 2, the name begins with "Żądanie korekty sprawozdania RB27S   W:2" and ends with whatever PodajInfoDoPaczki supplies, both before and after. For an unknown id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present lines go into the constructor and depend on its behaviour; the new ones return "Żądanie korekty sprawozdania spoza bazy (ID: 3f2504e0-4f89-11d3-9a0c-0305e82c3301)".

I put the id into that text because it is the one thing the request is certain to know about the report. A bare message that the report is missing would make two such requests in one mailbox look the same. The type code would be friendlier, and there is a SprTyp property, but the code that builds requests sets Spr_Id without, as far as I know, setting the type, so leaning on it would probably give nothing most of the time.

WyslanoSkladnik simply returns when the report is gone. Its only job is to mark a status attribute on the report and save it, so without a report there is nothing to mark. By that moment the package has already been sent, and failing there would report trouble about something that in fact succeeded. For a stored report the attribute is marked and ZapiszDane follows, as before. I add the rule to its Polish summary, since the present one promises the mark without any condition.

Some edges I leave alone on purpose. A stored report whose TypSpr is DBNull still makes the cast to Guid throw when the request is applied. PobierzNazwe tolerates a missing type, but choosing a variant without one is a different question, and silently skipping such a report would hide bad data. Przetworz still returns null in every case. The existence check adds one database question to naming and to the sending confirmation, which is a small price next to loading the report itself. A report deleted between the check and the load could still slip through, exactly as it can in Przetworz today.

The comments need care as well. The header says that only Przetworz and OdzyskanoSkladnik do nothing for an unknown id, and the comment in OdzyskanoSkladnik describes the very date difference that goes away. Both become false, so the header now states the common rule and the single remaining difference, and the recovery comment speaks only about rights. The summary of PobierzNazwe gains the case of a report that is not stored.

Tests should pin four things. With an id that is not in the database, all four methods complete, the name contains that id, and no report is saved. With a stored report, the name is the same as before. Recovery of a request whose own date differs from the report's uses the report's date. Finally, processing applies the request with IgnoreRights set, while recovery leaves that property untouched; this last check matters most, since merging the two paths is exactly where someone could later lose the distinction.

@@ -1,10 +1,12 @@
 /*
  * Carries an UwagiPozycja table and Uwagi value for the Sprawozdanie named by Spr_Id, as a
  * component of a communication package. XML writing and reading are passed on to
- * SerializatorZadanieKorekty. Przetworz and OdzyskanoSkladnik each load the stored Sprawozdanie,
- * take its dated variant, apply this object through UwzglednijZadanieKorekty and save it. Both do
- * nothing when no Sprawozdanie with that id exists. WyslanoSkladnik instead marks a status
- * attribute on the Sprawozdanie once the package has been sent.
+ * SerializatorZadanieKorekty. Przetworz and OdzyskanoSkladnik apply this object in the same way:
+ * the stored Sprawozdanie is loaded, its variant for its own StanSlownikaNaDzien is taken, changed
+ * through UwzglednijZadanieKorekty and saved. They differ only in rights: Przetworz sets
+ * IgnoreRights, OdzyskanoSkladnik does not. WyslanoSkladnik instead marks a status attribute on
+ * the Sprawozdanie once the package has been sent. All three do nothing when no Sprawozdanie with
+ * that id exists, and PobierzNazwe then gives a name that carries the id.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,24 @@
             _uwagiPozycja.Columns.Add(new DataColumn("ID", typeof(Guid)));
             _uwagiPozycja.Columns.Add(new DataColumn("Uwagi", typeof(string)));
         }
+
+        /// <summary>
+        /// Loads the stored Sprawozdanie named by Spr_Id. Returns null when there is none, which is
+        /// an expected case: a request can concern a Sprawozdanie that this database does not hold.
+        /// Every method that needs the Sprawozdanie takes it from here, so that an unknown id is
+        /// recognised in the same way everywhere.
+        /// </summary>
+        private Sprawozdanie WczytajSprawozdanie()
+        {
+            DBSprawozdanie db = new DBSprawozdanie();
+            if (!db.CzySprawozdanieIstniejeGuid(Spr_Id))
+            {
+                return null;
+            }
+
+            return new Sprawozdanie(Spr_Id);
+        }
+
         public void PobierzXml(XmlWriter xml)
         {
             try
@@ -91,12 +111,20 @@
         /// <summary>
         /// Loads the Sprawozdanie on every call. The name is built from the fixed prefix, the type
         /// code from SlownikHelper (only when TypSpr is not DBNull), a three-space gap with "W:"
-        /// and the version, then PodajInfoDoPaczki.
+        /// and the version, then PodajInfoDoPaczki. When no Sprawozdanie with this id is stored, the
+        /// prefix is followed by a remark that it is not in the database and by the id.
         /// </summary>
         public string PobierzNazwe()
         {
-            Sprawozdanie spr = new Sprawozdanie(Spr_Id);
             string nazwa = "Żądanie korekty sprawozdania ";
+            Sprawozdanie spr = WczytajSprawozdanie();
+            if (spr == null)
+            {
+                // The id is the only thing the request knows for certain about the Sprawozdanie,
+                // and it keeps two such requests distinguishable.
+                return nazwa + "spoza bazy (ID: " + Spr_Id.ToString() + ")";
+            }
+
             if (spr.TypSpr != DBNull.Value)
             {
                 nazwa += (string)SlownikHelper.GetInstance().PodajPozycjeSlownika((Guid)spr.TypSpr).Kod;
@@ -118,21 +146,9 @@
         /// </summary>
         public object Przetworz(PrzetworzInfo info)
         {
-            // The existence check lets a request for an unknown Sprawozdanie id pass without
-            // error. The method returns null in both cases.
-            DBSprawozdanie db = new DBSprawozdanie();
-            if (db.CzySprawozdanieIstniejeGuid(Spr_Id))
-            {
-                Sprawozdanie spr = new Sprawozdanie(Spr_Id);
-                // The dated variant is looked up with the stored Sprawozdanie's own
-                // StanSlownikaNaDzien, id and type. The cast to Guid throws if TypSpr is DBNull.
-                Sprawozdanie sprNaDzien = Sprawozdanie.PodajKonkretneSprawozdanie(spr.StanSlownikaNaDzien, spr.ID, (Guid)spr.TypSpr);
-                // IgnoreRights is set before applying and saving, so the change is written without
-                // the usual rights handling.
-                sprNaDzien.IgnoreRights = true;
-                sprNaDzien.UwzglednijZadanieKorekty(this);
-                sprNaDzien.ZapiszDane();
-            }
+            // A request for an unknown Sprawozdanie id passes without error. The change is written
+            // without the usual rights handling. The method returns null in both cases.
+            UwzglednijWSprawozdaniu(true);
             return null;
         }
 
@@ -146,6 +162,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Applies this request to the stored Sprawozdanie and saves the result. Shared by processing
+        /// and recovery, so that both change the same variant of the Sprawozdanie. Does nothing when
+        /// no Sprawozdanie with this id is stored.
+        /// </summary>
+        /// <param name="ignorujUprawnienia">
+        /// True sets IgnoreRights on the variant before it is changed. False leaves that property
+        /// untouched, so the usual rights handling applies.
+        /// </param>
+        private void UwzglednijWSprawozdaniu(bool ignorujUprawnienia)
+        {
+            Sprawozdanie spr = WczytajSprawozdanie();
+            if (spr == null)
+            {
+                return;
+            }
+
+            // The dated variant is looked up with the stored Sprawozdanie's own StanSlownikaNaDzien,
+            // id and type, never with the date of this request. The cast to Guid throws if TypSpr
+            // is DBNull.
+            Sprawozdanie sprNaDzien = Sprawozdanie.PodajKonkretneSprawozdanie(spr.StanSlownikaNaDzien, spr.ID, (Guid)spr.TypSpr);
+            if (ignorujUprawnienia)
+            {
+                sprNaDzien.IgnoreRights = true;
+            }
+
+            sprNaDzien.UwzglednijZadanieKorekty(this);
+            sprNaDzien.ZapiszDane();
+        }
+
         public bool ZbudowanyZXmlWSkrzynce
         {
             get { return _zaladowanyZXml; }
@@ -163,10 +209,18 @@
 
         /// <summary>
         /// Wywołuje się, kiedy pakiet jest wysłany. Sprawozdanie otrzymuje zaznaczenie atrybutu dynamicznego status.
+        /// Jeżeli nie ma sprawozdania o takim ID, nic nie jest zaznaczane.
         /// </summary>
         public void WyslanoSkladnik(DateTime data, ArrayList odbiorcy, Type typ = null)
         {
-            Sprawozdanie spr = new Sprawozdanie(Spr_Id);
+            // The package is already sent at this point. Without a stored Sprawozdanie there is
+            // nothing to mark, and that is no reason to fail.
+            Sprawozdanie spr = WczytajSprawozdanie();
+            if (spr == null)
+            {
+                return;
+            }
+
             // The attribute is marked on the loaded Sprawozdanie and only persists because
             // ZapiszDane follows. The date, recipient and type arguments are not used here.
             spr.StatusManager.ZaznaczODanymAtrybucie("StatusUstawianyPoWyslaniuZadaniaKorektySprawozdania");
@@ -179,16 +233,9 @@
         public void OdzyskanoSkladnik(DateTime data, ArrayList odbiorcy)
         {
             
-            DBSprawozdanie db = new DBSprawozdanie();
-            if (db.CzySprawozdanieIstniejeGuid(Spr_Id))
-            {
-                Sprawozdanie spr = new Sprawozdanie(Spr_Id);
-                // Unlike Przetworz, this takes StanSlownikaNaDzien from this object rather than
-                // from the stored Sprawozdanie, and it does not set IgnoreRights before saving.
-                Sprawozdanie sprNaDzien = Sprawozdanie.PodajKonkretneSprawozdanie(this.StanSlownikaNaDzien, spr.ID, (Guid)spr.TypSpr);
-                sprNaDzien.UwzglednijZadanieKorekty(this);
-                sprNaDzien.ZapiszDane();
-            }
+            // Unlike Przetworz, this does not set IgnoreRights before saving. The variant of the
+            // Sprawozdanie is chosen in the same way in both.
+            UwzglednijWSprawozdaniu(false);
         }
 
     }
